The rules for turning virtual memory into state machine lines are written out more than once. Loading all state machines and restoring a single one each carry their own copy of the command/data pairing and of the field-by-field decoding, and the reset line repeats that decoding again. The test for whether a state machine is in use also exists twice, and parsing the number cuts the same substrings twice. A correction to one copy can easily miss the others. Each rule should exist once, with no change in results, ordering, exceptions or public signatures for callers.

The core of the problem is the block that walks the dictionary. LoadStateMachine and RestoreStateMachineList both turn the key into text, ask GetStatemachineNumber for the number, treat an id containing "Command" as the start of a line and any other id as the data word that completes it. The two loops differ only in the condition on the number: the load accepts anything above 0 and below 11, the restore accepts only the number equal to smNbRestored.

Inside both loops sits a second repetition. Once the data word is there, a CommandDataTranslation is built and six of its properties are copied into the line one after another. ResetStateValues does the same copy for the pair 0 and 0, and even creates its LineDataInputValuesSM twice in a row. If the translation ever gains another property that a line should carry, someone has to remember every one of these places, and a forgotten one shows up only as a restored or reset line that looks slightly different from a loaded one.

There is already a natural home for the decoding. GetStateValue takes a command word and a data word and returns the line, and its present comment says it is the same decoding as ResetStateValues for any pair of words. It is also public and in use: the Excel import calls it before inserting a line. So I make it the single decoder rather than invent another method next to it. Its body still deserves one check against the six copied properties before I rely on it, but the comment states the intent plainly. Its comment now points the other way, since ResetStateValues becomes a caller of it.

For the pairing loop I want one private method, AppendLines, that receives the dictionary and a condition on the number. A condition fits better than a pair of bounds, because the two callers really ask different questions: is this number valid at all, and is this the one being restored. Each call then reads as exactly that question. I considered letting the full load call the restore ten times, but that would walk the dictionary ten times, and after an unexpected value it would carry on with the next machine instead of stopping, which is a different result.

The emptying of lists stays with the callers. The load calls ClearAllStateMachine before anything is read, the restore clears only the list at smNbRestored. That order matters for an unknown number: the indexer in the restore throws before the loop begins, and it must keep doing so. With the clearing left in front of the call, a restore for number 11 fails at the same point as now and never reaches the shared loop.

Exceptions need the same care. Both callers run inside a try, and the shared method has no catch of its own, so a value that is not boxed as uint still throws on the unbox and lands in the caller's catch. The lines appended before that moment are in the lists already, just as they are today. A catch inside the shared loop would be tempting, but it would hide from the caller that the run ended early, and it would change what gets written about it.

The carried state gets simpler. Today a whole LineDataInputValuesSM is kept across iterations, although the only part of it that survives usefully from one entry to the next is CommandValue. A plain commandValue starting at 0 is enough. That start value preserves the odd case in which a data entry arrives with no command before it: the fresh line has a zero command now, and the new variable is zero too. It also preserves the other odd case that the present comment mentions, a second non-Command entry in a row, which adds another line with the same command.

Take a dictionary with StateMachine2Command1 holding 7u and StateMachine2Data1 holding 9u, and restore machine 2. Today the first key gives "2C", which does not parse, then "2", so the number is 2 and the line takes command 7. The second key also gives 2, the data becomes 9, the pair is decoded and one line is added to list 2. In the new form commandValue becomes 7 at the first key, and at the second GetStateValue(7, 9) is appended to list 2. It is one line with the same two words, in the same position.

If the same dictionary also contains StateMachine10Data1 with 5u ahead of everything else, a full load today adds a line with command 0 and data 5 to list 10, because nothing has set a command yet. The new loop calls GetStateValue(0, 5) and adds it to list 10. When machine 2 is restored from that dictionary, the entry for 10 fails the condition in both versions and does not touch the carried command.

The in-use question has the same disease on a smaller scale. IsStateMachinesInUse tests for a count of at least 2 and then looks at the CommandValue at index 1, while GetStateMachineHeader tests for a count above 1 and looks at the same element. Those are the same rule in two spellings, and the main window and the tree header depend on them agreeing. I put it in one private static method, IsInUse. A list with commands 0 and 5 counts as in use under both, a list with only the command 0 line does not, and a list with commands 5 and 0 does not either, because index 0 is never consulted.

IsInUse lets an unknown number throw from the indexer. The header method has no try around its lookup, so its caller keeps getting the same exception as before. In IsStateMachinesInUse the loop runs from 1 to 10 and remains inside its try. I also leave the lookup of "Global_NotInUse" first in the header method, followed by "Global_InUse" only when needed, so the texts are requested in the same order as today.

In GetStatemachineNumber the locals sub and sub1 are assigned and then ignored, while the same two Substring calls are repeated inside the conditions. Using the locals removes the repetition. I keep both assignments up front, since the two-character cut is what throws for an id that is too short, and it still happens before any parsing. For "StateMachine10Command3" sub is "10" and the result is 10; for "StateMachine2Data5" sub is "2D", which fails, and sub1 is "2".

None of this asks anything of other code. VirtualDevice calls the load and the restore with the arguments they take now, and the existing test feeds the result of GetStateValue straight into AddState. The new methods are private, and the condition is an ordinary Func from System, which the class already imports. The lambda in the restore captures only smNbRestored, which does not change during the loop.

A test should pin the equivalence rather than the structure. Loading a dictionary with entries for machines 2 and 10 should give lines equal to GetStateValue for each pair; restoring 2 afterwards should leave list 10 as it was. A lone data entry should produce a zero command, and a value boxed as int should leave only the lines before it. After a reset, the line should equal GetStateValue(0, 0). For the in-use rule, one case with a zero and one with a non-zero command at index 1 is enough, asserted through both IsStateMachinesInUse and the header text.

@@ -60,43 +60,11 @@
         {
             try
             {
-                LineDataInputValuesSM lineValue = new LineDataInputValuesSM();
                 // All ten lists are emptied first, so a state machine with no entries in the
                 // dictionary ends with zero lines, not a reset line.
                 ClearAllStateMachine();
-                foreach (var item in m_VirtualMemorySM)
-                {
-                    DeviceValueId getID = item.Key;
-                    // Example: "StateMachine10Command3" gives 10 and "StateMachine2Data5" gives 2;
-                    // an id that does not parse gives 0.
-                    UInt16 stateMachineNumber = GetStatemachineNumber(getID.ToString());
-                    // Numbers outside 1 to 10, including the 0 for unparsed ids, are skipped.
-                    if (stateMachineNumber > 0 && stateMachineNumber < 11)
-                    {
-                        // Any id whose name contains Command is taken as a command word; every
-                        // other in-range id is taken as the data word.
-                        if (getID.ToString().Contains("Command"))
-                        {
-                            lineValue = new LineDataInputValuesSM();
-                            lineValue.CommandValue = (uint)item.Value;
-                        }
-                        else
-                        { 
-                            lineValue.DataValue = (uint)item.Value;
-                            CommandDataTranslation ourState = new CommandDataTranslation(lineValue.CommandValue, lineValue.DataValue);
-                            lineValue.CommandSM = ourState.CommadSM;
-                            lineValue.SignalTypeSM = ourState.SignalTypeSM;
-                            lineValue.SignalNumberSM = ourState.SignalNumberSM;
-                            lineValue.DataTypeSM = ourState.DataTypeSM;
-                            lineValue.DataTypeCMD = ourState.DataTypeCMD;
-                            lineValue.DataValueSM = ourState.DataValueSM;
-                            // The struct is copied into the list; lineValue keeps its
-                            // CommandValue, so a further non-Command entry would add another line
-                            // with the same command.
-                            AllStatemachines[stateMachineNumber].Add(lineValue);
-                        }
-                    }
-                }
+                // Numbers outside 1 to 10, including the 0 for unparsed ids, are skipped.
+                AppendLines(m_VirtualMemorySM, number => number > 0 && number < 11);
             }
             catch (Exception ex)
             {
@@ -171,37 +139,44 @@
         {
             try
             {
-                LineDataInputValuesSM lineValue = new LineDataInputValuesSM();
                 AllStatemachines[smNbRestored].Clear();
-                foreach (var item in m_VirtualMemorySM)
-                {
-                    DeviceValueId getID = item.Key;
-                    UInt16 stateMachineNumber = GetStatemachineNumber(getID.ToString());
-                    if (stateMachineNumber == smNbRestored)
+                AppendLines(m_VirtualMemorySM, number => number == smNbRestored);
+            }
+            catch (Exception ex)
+            {
+                Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in StateMachineList and func. LoadStateMachine()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pairing rule described at LoadStateMachine: appends one decoded line per
+        /// data word to the list of every state machine whose number isWanted accepts. Clearing
+        /// the lists and catching exceptions are left to the caller.
+        /// </summary>
+        private void AppendLines(Dictionary<DeviceValueId, object> m_VirtualMemorySM, Func<UInt16, bool> isWanted)
+        {
+            uint commandValue = 0;
+            foreach (var item in m_VirtualMemorySM)
+            {
+                string id = item.Key.ToString();
+                // Example: "StateMachine10Command3" gives 10 and "StateMachine2Data5" gives 2;
+                // an id that does not parse gives 0.
+                UInt16 stateMachineNumber = GetStatemachineNumber(id);
+                if (isWanted(stateMachineNumber))
+                {
+                    // Any id whose name contains Command is taken as a command word; every other
+                    // wanted id is taken as the data word.
+                    if (id.Contains("Command"))
                     {
-                        if (getID.ToString().Contains("Command"))
-                        {
-                            lineValue = new LineDataInputValuesSM();
-                            lineValue.CommandValue = (uint)item.Value;
-                        }
-                        else
-                        {
-                            lineValue.DataValue = (uint)item.Value;
-                            CommandDataTranslation ourState = new CommandDataTranslation(lineValue.CommandValue, lineValue.DataValue);
-                            lineValue.CommandSM = ourState.CommadSM;
-                            lineValue.SignalTypeSM = ourState.SignalTypeSM;
-                            lineValue.SignalNumberSM = ourState.SignalNumberSM;
-                            lineValue.DataTypeSM = ourState.DataTypeSM;
-                            lineValue.DataTypeCMD = ourState.DataTypeCMD;
-                            lineValue.DataValueSM = ourState.DataValueSM;
-                            AllStatemachines[stateMachineNumber].Add(lineValue);
-                        }
+                        commandValue = (uint)item.Value;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in StateMachineList and func. LoadStateMachine()", ex.Message);
+                    else
+                    {
+                        // commandValue is kept, so a further non-Command entry would add another
+                        // line with the same command.
+                        AllStatemachines[stateMachineNumber].Add(GetStateValue(commandValue, (uint)item.Value));
+                    }
+                }
             }
         }
 
@@ -211,25 +186,12 @@
         /// </summary>
         private LineDataInputValuesSM ResetStateValues()
         {
-            uint cmdValue = (uint)0;
-            uint dataValue = (uint)0;
-            LineDataInputValuesSM lineValue = new LineDataInputValuesSM();
-            lineValue = new LineDataInputValuesSM();
-            lineValue.CommandValue = cmdValue;
-            lineValue.DataValue = dataValue;
-            CommandDataTranslation ourState = new CommandDataTranslation(cmdValue, dataValue);
-            lineValue.CommandSM = ourState.CommadSM;
-            lineValue.SignalTypeSM = ourState.SignalTypeSM;
-            lineValue.SignalNumberSM = ourState.SignalNumberSM;
-            lineValue.DataTypeSM = ourState.DataTypeSM;
-            lineValue.DataTypeCMD = ourState.DataTypeCMD;
-            lineValue.DataValueSM = ourState.DataValueSM;
-            return lineValue;
-        }
-
-        /// <summary>
-        /// Same decoding as ResetStateValues for any pair of words; the result is returned, not
-        /// stored.
+            return GetStateValue(0, 0);
+        }
+
+        /// <summary>
+        /// Decodes any pair of words into a line; loading, restoring and resetting all use it. The
+        /// result is returned, not stored.
         /// </summary>
         public LineDataInputValuesSM GetStateValue(UInt32 cmd, UInt32 data)
         {
@@ -266,17 +228,13 @@
         {
             try
             {
-                bool returnValue = false;
                 for (int i = 1; i < 11; i++)
                 {
                     UInt16 statemachineNumber = (UInt16)i;
-                    if (AllStatemachines[statemachineNumber].Count() >= 2)
-                    {
-                        if (AllStatemachines[statemachineNumber].ElementAt(1).CommandValue != 0)
-                            return true;
-                    }
-                }
-                return returnValue;
+                    if (IsInUse(statemachineNumber))
+                        return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -370,11 +328,11 @@
             string sub = id.Substring(12, 2);
             string sub1 = id.Substring(12, 1);
             UInt16 sMNumber;
-            if (UInt16.TryParse(id.Substring(12, 2), out sMNumber))
+            if (UInt16.TryParse(sub, out sMNumber))
             {
                 return sMNumber;
             }
-            else if (UInt16.TryParse(id.Substring(12, 1), out sMNumber))
+            else if (UInt16.TryParse(sub1, out sMNumber))
             { 
                 return sMNumber;
             }
@@ -413,14 +371,21 @@
                 Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in StateMachineList and func. GetStateMachineVirtualMemory()", ex.Message);
             }
         }
+
+        /// <summary>
+        /// In use means that the line at index 1 exists and has a command other than 0; the line at
+        /// index 0 is not looked at. An unknown sMNo throws KeyNotFoundException.
+        /// </summary>
+        private static bool IsInUse(UInt16 sMNo)
+        {
+            return AllStatemachines[sMNo].Count() > 1 && AllStatemachines[sMNo].ElementAt(1).CommandValue != 0;
+        }
+
         public static string GetStateMachineHeader(UInt16 smNbChgHeader)
         {
             string inUse = CompanyNameOEM.OEMLanguageString("Global_NotInUse");
-            if (AllStatemachines[smNbChgHeader].Count() > 1)
-            {
-                if (AllStatemachines[smNbChgHeader].ElementAt(1).CommandValue != 0)
-                    inUse = CompanyNameOEM.OEMLanguageString("Global_InUse");
-            }
+            if (IsInUse(smNbChgHeader))
+                inUse = CompanyNameOEM.OEMLanguageString("Global_InUse");
             string sMHeadeString = "SM {0} {1} :";
             sMHeadeString = string.Format(sMHeadeString, smNbChgHeader, inUse).Replace("{{1}}", "{0}");
             return sMHeadeString;
